Asking for a program's duration changes the feed of the control core and leaves it changed. If a program is paused at that moment, its zero feed is replaced by the feed of the program being timed, so the machine can move on without anyone continuing it. If a program is running, it carries on at the other program's speed.

Once a duration calculation ends, whether it succeeds or fails, a running program should have its own feed again and a paused one should be held at zero. The calculated duration itself must not change.

CalculateDuration compiles the program it is given and then calls ContinueProgram before asking CncManipulation for the time. The reason stands in its comment: the core times the compiled program at the feed it holds, so it has to be given the program's own feed. ContinueProgram, however, is the operation that ends a pause. An estimate therefore sends the core exactly what an operator's continue would send, and nothing takes it back afterwards.

The cause is that the core has one feed and this class uses it for two purposes. For a run it is the speed of the machine, and PauseProgram relies on that by setting it to 0. For an estimate it is only an input to the calculation. The class keeps no record of what the feed was meant to be, so after an estimate it has nothing to return to even if it wanted to.

Take program A with a speed of 1200 millimetres per minute and program B with 3000. A is started, so the core gets 1200, and then paused, so it gets 0. Now the duration of B is requested. With the present lines the core gets 3000 and stays there, although the pause was never ended. With the new lines it gets 3000 for the calculation and then 0 again. If A is running instead of paused, the present lines leave it at 3000, while the new ones bring it back to 1200.

I want the class to remember who owns the feed. A small private state is enough: nobody, a program, or a pause. Beside it I keep the program whose feed applies. I store the program and not a number, because the speed is always read from the program's configuration at the moment it is sent, and restoring it should follow the same path as continuing. It also keeps the conversion to millimetres per minute in a single helper, ApplyProgramFeed, which sends the feed and records nothing.

That separation is the core of the fix. ContinueProgram records ownership and then applies the feed; CalculateDuration only applies it. StartProgram goes through ContinueProgram, because a started program takes over the feed in the same way, including when the previous one was left paused. The feed still reaches the core before ToolChainCore_StartCNC, so the start sequence around it keeps its order. PauseProgram records the hold, and StopProgram gives up ownership.

The restore belongs in a finally block. If the calculation throws, the feed has already been altered, and a paused machine left at a working feed is no better for the estimate having failed. The compile stays outside the try, since at that point the feed has not been touched and there is nothing to put back. The return value is still taken at the program's own feed, right after that feed is applied, so the duration comes out of the same steps as before.

I considered refusing an estimate while a program is in progress. This class learns about a start and a stop, but nothing in these methods tells it that a program has run to its end, so a refusal based on its own state could go on long after the machine is idle. CncExecutor hands the duration request straight through to this class, and it would then meet an exception it does not get today. Capturing the state before the calculation and restoring that copy is also weaker: RestoreFeed reads the state at the end, so a pause or stop that arrives in the meantime is respected. For the same reason each method records its state before it calls the core.

I am not adding a lock. Holding one across the calculation would make PauseProgram wait for an estimate to finish, which is the wrong priority for a machine. A narrow window remains if a pause lands between reading the state and sending the feed. The core also still has to hold the timed program's feed during the calculation, so a paused machine is not guaranteed to stand still for that short time; avoiding that would need a way to time a program without the live feed. Whether the core tolerates a compile during a run is a separate question that still has to be checked.

When no program has been started, or the last one was stopped, there is no owner, and RestoreFeed sends nothing. The feed then stays at the timed program's value as it does now, which is harmless because every start sets its own. After a program finishes by itself the state still names it, so an estimate puts that program's feed back; this is harmless for the same reason.

A test would need a stand-in for the native calls that records the feeds sent. It should pin down the sequence 1200, 0, 3000, 0 for start, pause and estimate, and 1200, 3000, 1200 when there is no pause. A calculation that throws should still end with the restored feed, and an estimate after a stop should send only the timed program's feed. Continuing A after an estimate made during its pause should send 1200.

@@ -25,6 +25,24 @@
 
 		private readonly SharedMemory.Connection connection;
 
+		/// <summary>
+		/// Says which feed the core has to hold outside of a duration calculation.
+		/// </summary>
+		private enum FeedState
+		{
+			// No program was started yet, or the last one was stopped.
+			Free,
+			// The feed of feedProgram applies.
+			Program,
+			// The feed is held at zero by a pause.
+			Held
+		}
+
+		private FeedState feedState = FeedState.Free;
+
+		// Meaningful in FeedState.Program only.
+		private CncProgram feedProgram;
+
 		public void StartProgram(CncProgram program, StartConfiguration startConfig)
 		{
 			//Load machine params
@@ -45,8 +63,8 @@
 				rotDeg = startConfig.Rotation.Degrees
 			};
 			ToolChainCore_GCodePrefixPostfix(CORE, "", "");
-			// The feed is given to the core in millimetres per minute.
-			ToolChainCore_SetRelFeed(CORE, program.Config.BasicConfiguration.Speed.MillimetersPerMinutes);
+			// The started program takes over the feed, also from a paused one.
+			ContinueProgram(program);
 			ToolChainCore_StartCNC(CORE, 0);
 		}
 
@@ -63,13 +81,22 @@
 		public TimeSpan CalculateDuration(CncProgram program)
 		{
 			Compile(program);
-			// The core times the compiled program at the feed it holds: give it the program's own.
-			ContinueProgram(program);
-			return CncManipulation.CalculateDuration(CORE, 0);
+			try
+			{
+				// The core times the compiled program at the feed it holds: lend it the program's own.
+				ApplyProgramFeed(program);
+				return CncManipulation.CalculateDuration(CORE, 0);
+			}
+			finally
+			{
+				// A running program gets its feed back, a paused one stays paused.
+				RestoreFeed();
+			}
 		}
 
 		public void StopProgram()
 		{
+			feedState = FeedState.Free;
 			ToolChainCore_StopCNC(CORE);
 		}
 
@@ -78,11 +105,36 @@
 		/// </summary>
 		public void PauseProgram()
 		{
+			feedState = FeedState.Held;
 			ToolChainCore_SetRelFeed(CORE, 0);
 		}
 
 		public void ContinueProgram(CncProgram program)
 		{
+			feedProgram = program;
+			feedState = FeedState.Program;
+			ApplyProgramFeed(program);
+		}
+
+		/// <summary>
+		/// Puts back the feed that applied before a duration calculation borrowed it.
+		/// </summary>
+		private void RestoreFeed()
+		{
+			switch (feedState)
+			{
+				case FeedState.Program:
+					ApplyProgramFeed(feedProgram);
+					break;
+				case FeedState.Held:
+					ToolChainCore_SetRelFeed(CORE, 0);
+					break;
+			}
+		}
+
+		private static void ApplyProgramFeed(CncProgram program)
+		{
+			// The feed is given to the core in millimetres per minute.
 			ToolChainCore_SetRelFeed(CORE, program.Config.BasicConfiguration.Speed.MillimetersPerMinutes);
 		}
 	}
